Reading rows in a Clarity export that have no component name are silently left out of the run, so an import can look complete while readings are missing. After a file is read, the reader should tell callers how many such rows it left out.

When a reading row is parsed, its values go into a ClarityCompoundReading, and that item is added to ClarityCompoundReadingsList only if ComponentName is non-empty. There is no other branch, so an unnamed row disappears along with whatever amount, retention time and response factor it carried. Nothing records that this happened. Code that calls ReadFile and then takes the run from GetCurrentClartiyRunResults, as the import does, gets a shorter list and no hint that it is short.

I want to keep the skipping itself. An unnamed reading probably cannot be matched to anything later on, and adding it to the list would change what existing callers receive. Failing the whole read would be harsher still, since one unnamed peak would block every good reading in the file. A public count on the reader, settable only from inside the class, gives the information without touching the list, the return value or the messages. I put it on the reader rather than on ClarityRun because skipping is a fact about the reading pass, and this keeps the work within this class.

The count has to go back to zero as the first thing ReadFile does, not just before the rows are read. Otherwise a reader used for a second file that is rejected early would still report the first file's number. If a read stops partway, the count covers the rows handled up to that point. The test stays IsNullOrEmpty, so a name made only of spaces is still kept if it arrives that way, and it is not counted.

Take three reading rows whose names are Methane, empty and Ethane. Today the list gets two items and the gap goes unnoticed; with the count, the list still gets the same two items and SkippedReadingRowsCount is 1. With three named rows the list has three items and the count is 0. A test should pin both cases, plus a second ReadFile call on the same reader with an invalid file, after which the count must be 0. A file whose only reading row is unnamed should still be treated as having no readings, but with a count of 1, which helps explain the failure.

@@ -39,8 +39,17 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Number of compound reading rows that the latest ReadFile call left out of the run
+        /// because their component name was empty. A non-zero value does not make the read fail.
+        /// </summary>
+        public int SkippedReadingRowsCount { get; private set; }
+
         public override bool ReadFile(string aFileName)
         {
+            // Cleared before anything else, so a rejected file never shows an earlier file's count.
+            SkippedReadingRowsCount = 0;
+
             // Reset first, so any path that does not reach the success step returns false,
             // including one that ends in an exception.
             base.WasSuccessful = false;
@@ -110,10 +119,12 @@
                             aItem.AmountPpm = base.GetNullableDoubleFromWorksheetCell(ReadRangeCell(currentWorksheetRange, rowIndex, 6));
 
 
-                            // Rows with an empty component name are skipped but do not end the
-                            // loop.
+                            // Rows with an empty component name are skipped and counted, but do
+                            // not end the loop.
                             if (!string.IsNullOrEmpty(aItem.ComponentName))
                                 _CurrentClarityRun.ClarityCompoundReadingsList.Add(aItem);
+                            else
+                                SkippedReadingRowsCount++;
                         }
                         // A file with a valid header but no readings fails, and its chromatogram
                         // is not read.
